Intraday candle loading over V4 is slow when several requests are passed at once. GetDataAsync waits for each answer before it sends the next query, so the total time is the sum of all round trips. Overlap the queries so that a long list finishes sooner, but keep a small fixed limit so one call cannot flood the data center. The joined responses must stay in request order, and a failed query must still fail the call. It is acceptable that a few later queries have already been sent when an earlier one fails.

GetDataAsync walks dataModelList with a foreach and awaits CommonParseHelper.QueryDataV4Async inside the loop body. The second query is therefore not started until the first answer has arrived and been added to result. Nearly all of that time is probably network waiting, not work on our side, so the cost of the call grows linearly with the number of models. Nothing in the loop needs the previous answer to build the next query. What the sequential form buys is ordering, and the comment above the loop says as much, plus the fact that no further query is sent once one has failed.

The table that GetRequestModel builds holds one request, so a caller that passes only that table's content has nothing to overlap and gains nothing here. The gain comes when the list handed to GetDataAsync holds several models, which its signature allows. I want that case to be faster without making the single case behave differently: one model still means one query and one awaited answer, with only a small task wrapper on top.

The simplest option is to start every query at once and await them all. I don't want that, because the list has no upper bound here and one call could then put any number of queries on the connection. A semaphore around each query would cap the load, but the queries still waiting at the gate would go out even after an earlier one had failed. Fixed batches avoid both problems: at most four queries are in flight, and the next batch starts only when the current one has fully succeeded. The price is that one slow query holds back its whole batch, which I accept for the simpler failure behaviour.

Order is safe because Task.WhenAll returns its results in the order of the tasks it was given, not in the order they finish. Suppose there are two models, where the first answers with a1 and a2 and the second with b1. The present loop gives a1, a2, b1. The batched loop gives the same list even if b1 arrives first, since result is filled only after both are done and in task order. It also means result, which is a plain List, is only ever touched by the one method and never by overlapping queries.

With ten models the present loop makes ten waits, one after the other. With a limit of four it starts models 0 to 3, then 4 to 7, then 8 and 9, so there are three waits, each as long as the slowest query in its batch. An empty list never enters the loop in either form and gives an empty result.

Failure needs more care. Take six models where the query at index 1 fails. Today indexes 0 and 1 are sent and the exception leaves the method. Afterwards indexes 0 to 3 are sent, the batch is allowed to finish, the same exception is thrown, and 4 and 5 are never sent. If two queries in a batch fault, awaiting WhenAll rethrows the first one in task order, which is the one the sequential loop would have hit. The one exception is an earlier query that is cancelled while a later one in the same batch faults: then the fault is what surfaces. I wrap the helper call in a small async method so that a synchronous throw also ends up in its task and cannot abandon queries already started.

That wrapper also gives the tasks a single known type, IEnumerable of IResponseMessage, which is all that AddRange needs from the helper's result. What I still have to check is that the data center accepts overlapping QueryDataV4Async calls on one IDataCenter and matches each answer to its own query. An asynchronous request interface probably does, but the present loop never exercises it within one call.

A test should use a fake data center whose answers complete in reverse order and assert that the joined list follows the request order. It should also record the highest number of open queries and assert that it reaches four and never exceeds it for ten models. A third case should fail index 1 of six and assert that the exception comes through and that indexes 4 and 5 are never queried.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs intraday candle requests over the V4 protocol. GetRequestModel converts an
  * incoming parameter set into a V4 single- or multi-security request through CreateParameters.
- * GetDataAsync then queries the data center once per request and joins the responses into one
- * list.
+ * GetDataAsync then queries the data center once per request, a few requests at a time, and
+ * joins the responses into one list in request order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,15 +23,26 @@
 
 internal class IntradayCandleV4Dispatcher : ICandleRequestDispatcher
 {
+    /// <summary>
+    /// Most queries that one GetDataAsync call keeps in flight, so that a long request list
+    /// does not flood the data center.
+    /// </summary>
+    private const int MaxParallelQueries = 4;
+
     public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ICandleQuoteParameters> dataModelList)
     {
         var result = new List<IResponseMessage>();
 
-        // Each query is awaited before the next starts, so responses come back in the same order
+        // The queries of a batch overlap, and the next batch starts only after the whole batch
+        // has succeeded. WhenAll keeps the task order, so responses come back in the same order
         // as dataModelList.
-        foreach (var model in dataModelList)
+        for (var start = 0; start < dataModelList.Count; start += MaxParallelQueries)
         {
-            result.AddRange(await CommonParseHelper.QueryDataV4Async(dataCenter, DataPushConstant.ServiceType,ProtocolV4TagsDefines.HqBase,model));
+            var responses = await Task.WhenAll(StartBatch(dataCenter, dataModelList, start));
+            foreach (var response in responses)
+            {
+                result.AddRange(response);
+            }
         }
 
         return result;
@@ -70,4 +81,22 @@
             RequstModels = { CreateParameters(dataModel) }
         };
     }
+
+    private static List<Task<IEnumerable<IResponseMessage>>> StartBatch(IDataCenter dataCenter, IList<ICandleQuoteParameters> dataModelList, int start)
+    {
+        var queries = new List<Task<IEnumerable<IResponseMessage>>>();
+        for (var i = start; i < dataModelList.Count && queries.Count < MaxParallelQueries; i++)
+        {
+            queries.Add(QueryAsync(dataCenter, dataModelList[i]));
+        }
+
+        return queries;
+    }
+
+    // Being async, this also turns a synchronous throw into a failed task, so the queries already
+    // started in the batch are still awaited.
+    private static async Task<IEnumerable<IResponseMessage>> QueryAsync(IDataCenter dataCenter, ICandleQuoteParameters model)
+    {
+        return await CommonParseHelper.QueryDataV4Async(dataCenter, DataPushConstant.ServiceType, ProtocolV4TagsDefines.HqBase, model);
+    }
 }
